Options are stored in one file per user, but they can only be reached by someone who already knows the user's record id. There is no way to ask which users have options stored, so finding leftovers from users who no longer exist, or reviewing a folder before moving it, means guessing ids or picking file names apart by hand. Callers should be able to get the record ids of all users with stored options, in ascending order. Users whose stored options are empty must not appear, unrelated files must be ignored, and a missing folder should give an empty result. Existing file names must not change.

The class keeps one raw byte file per user in a single folder and derives the file name from the record id. Everything the callers do with it starts from an id: they ask for options by a user's RecId, write them by id and remove them by id. The folder as a whole is never a subject, so the question "who has options here?" has no answer short of trying ids one after another.

The information is already on disk, because the name carries the id. What is missing is the way back from name to id. At present the naming rule lives in one interpolated string, `usr{recId:D8}.dat`, inside `MakeOptionsFilename`, and it only runs in one direction. Any outside code that wanted the list would have to repeat the prefix, the padding and the extension, and would quietly go wrong if the rule ever moved. So the listing belongs in this class, next to the rule it depends on.

I split the name from the path first. `MakeOptionsName` produces just the file name, `MakeOptionsFilename` combines it with the folder, and the prefix and extension become two constants that the search pattern shares. For record id 42 the present line gives `usr00000042.dat` inside the folder, and the new pair gives the same string, so files already saved are still found under the same names.

The next decision is what counts as having options. The header comment says that a missing file and a zero-length file both read back as an empty array and that callers treat either as no options. Zero-length files are no theoretical case: the user storage itself writes a `new byte[0]` for a record id. If the listing reported every matching file, it would name users for whom a read returns nothing. I therefore check the length and skip empty files, and I extend the header comment so the rule is stated for both operations. The length comes from the `FileInfo` objects that `GetFiles` returns, so no file has to be opened or its contents read.

Parsing needs more care than stripping a prefix and calling `int.TryParse`. A file called `usr42.dat` parses to 42, yet this class would look for `usr00000042.dat`, so reporting 42 would point at options that a read cannot find. Likewise `usr000000042.dat`, with one zero too many, would yield a second 42 beside the genuine one. Instead of spelling out digit rules, I parse the number and then build the name again with `MakeOptionsName`; only a file whose name matches the result is accepted. The same check disposes of stray blanks around the digits and of longer extensions such as `.data`, which a three-letter search pattern can also match on Windows. The comparison ignores case because file names there do too.

That round trip also covers ids which do not fit the common picture. D8 is a minimum width, so 100000000 becomes `usr100000000.dat` with nine digits, and it is recognised because rebuilding gives the same nine digits. A negative id would be written with its sign in front of the padded digits, and it comes back by the same path. A fixed pattern of eight question marks would have been shorter, but it would lose both.

As an example, take a folder with `usr00000042.dat` holding 120 bytes, `usr00000007.dat` holding none, `usr9.dat` holding 10 bytes and a text file called `notes.txt`. With the present code a caller can learn about 42 only by already asking for 42. With the new method the result is an array containing just 42: 7 is empty, `usr9.dat` is not the name that id 9 gets, and the text file never matches the pattern. If `usr00000003.dat` with data is also there, the result is 3 and then 42, since I sort the numbers and do not rely on the order the file system happens to deliver.

A missing folder means nothing can have been stored in it, so `DirectoryNotFoundException` leads to an empty array. I prefer catching that to testing for existence beforehand, because a test can report an inaccessible folder as absent and would hide the real problem. Denied access and other IO errors reach the caller unwrapped. The array describes one moment only: another process can write or remove a file right afterwards, so a caller that acts on an id must still expect to find no options.

Tests should pin down the mixed folder above, the ascending order, the nine-digit id, the over-padded name that must not produce a duplicate, and the missing folder. One more should write options for an id, see it listed, overwrite them with an empty array and see it disappear. A check that id 42 still maps to `usr00000042.dat` protects the saved data. The existing public methods keep their signatures, so present callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Stores each user's options as a raw byte file in one folder, named by the user's record id. A
  * missing file and a zero-length file both read back as an empty array, so callers treat either as
- * no options.
+ * no options. The list of users with stored options follows the same rule and leaves both out.
  */
 using obveza.Tools.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace obveza.Tools.UserStorage
@@ -16,6 +17,11 @@
         /// cannot be changed by a caller.
         /// </summary>
         private static readonly byte[] emptyOptions = new byte[0];
+        /// <summary>
+        /// The fixed parts of an options file name, used both to build names and to search for them.
+        /// </summary>
+        private const string OPTIONS_FILE_PREFIX = "usr";
+        private const string OPTIONS_FILE_EXTENSION = ".dat";
         private readonly string _userStorageFolder;
 
         public UsrStorageOptionsPart(string userStoragePreferencesFolder)
@@ -45,6 +51,34 @@
             {
                 return emptyOptions;
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the record ids of the users whose options file holds data.
+        /// Files whose names are not exactly what this class writes are ignored.
+        /// </summary>
+        public int[] GetRecIdsWithOptions()
+        {
+            var recIds = new List<int>();
+
+            try
+            {
+                var folder = new DirectoryInfo(_userStorageFolder);
+
+                foreach (var file in folder.GetFiles(OPTIONS_FILE_PREFIX + "*" + OPTIONS_FILE_EXTENSION))
+                {
+                    int recId;
+                    if (file.Length > 0 && TryParseOptionsName(file.Name, out recId)) recIds.Add(recId);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there are no stored options; other errors propagate.
+            }
+
+            recIds.Sort();
+
+            return recIds.ToArray();
         }
 
         public void WriteOptions(int recId, byte[] options)
@@ -82,7 +116,25 @@
         /// <summary>
         /// The id is zero-padded to eight digits, e.g. recId 42 gives usr00000042.dat.
         /// </summary>
+        private static string MakeOptionsName(int recId)
+            => $"{OPTIONS_FILE_PREFIX}{recId:D8}{OPTIONS_FILE_EXTENSION}";
+
         private string MakeOptionsFilename(int recId)
-            => Path.Combine(_userStorageFolder, $"usr{recId:D8}.dat");
+            => Path.Combine(_userStorageFolder, MakeOptionsName(recId));
+
+        /// <summary>
+        /// Reads the id back from a file name. The name is rebuilt from the parsed id and compared,
+        /// so that usr42.dat, which would never be read for recId 42, is rejected.
+        /// </summary>
+        private static bool TryParseOptionsName(string name, out int recId)
+        {
+            recId = 0;
+
+            var stem = Path.GetFileNameWithoutExtension(name);
+            if (!stem.StartsWith(OPTIONS_FILE_PREFIX, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return int.TryParse(stem.Substring(OPTIONS_FILE_PREFIX.Length), out recId)
+                && String.Equals(MakeOptionsName(recId), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
